On the host's cloud-anchor step, the anchor-active event is handled in full every time it arrives. If it is raised again while the hold-still prompt is already up, that prompt is shown afresh and the look-at-cube prompt is hidden again. A repeated event should leave the current prompt undisturbed, since the host is meant to hold steady. Leaving and re-entering the step must still begin with the look-at-cube prompt.

Entering the state shows the look-at-cube panel and subscribes to both anchor events. From then until exit, OnCloudAnchorActive unconditionally calls Hide on _lookAtCubePanel and Show(true) on _holdStillPanel. Nothing remembers which prompt is up, so the handler cannot tell the first event from a later one. The subscription lasts until ExitState, so any repeat reaches the same two calls. Whether the sender really repeats the event still has to be checked, but this state should not depend on it being raised only once. Show(true) on a visible panel probably restarts its appearance, which is a poor thing to do to someone asked to keep still.

I want the state to remember the current panel and do nothing when asked to switch to the one already up. A single boolean for the hold-still step would also stop the repeat, but it would have to be reset separately from the panels it describes. Holding a reference to the panel lets entry and the active handler share one switching path. Unsubscribing from the active event inside its own handler is another option, but ExitState removes that action too, and I would then be relying on a second removal being harmless.

Take two active events in a row after entry. Today the calls are look-at-cube Hide, hold-still Show(true), then the same pair again. With the current panel remembered, the first event finds _lookAtCubePanel, hides it and shows _holdStillPanel; the second finds _holdStillPanel already current and returns before touching either. With just one active event followed by the synced event, the calls match today's: one swap, then both panels hidden and the transition to PlayState.

The remembered panel must be cleared whenever the panels are hidden, or re-entry goes wrong. If the host leaves while the look-at-cube panel is current and the reference survives, the next entry would take that panel for already shown and display nothing. So hiding both panels and clearing the reference belong together, used by ExitState and by the synced handler alike. Both places still hide both panels, as they do now. On entry the reference is null, so the switch hides nothing and only calls Show(true) on the look-at-cube panel, the same call as today. If the synced event comes before any active event, the look-at-cube panel is simply hidden along with the other.

A test should pin down that two active events produce a single Show on the hold-still panel and a single Hide on the look-at-cube panel. It should also enter, exit and enter again, once leaving from each prompt, and expect the look-at-cube panel to be shown on every entry. A last case raises the synced event straight after entry and expects both panels hidden and PlayState requested. The public members keep their signatures, so the state machine's Init call and its MpHostSync2 property are unaffected.

@@ -25,6 +25,11 @@
         [Header("Listen to Events")][SerializeField] private GameEvent _onCloudAnchorActive;
         [SerializeField] private GameEvent _onCloudAnchorSynced;
 
+        /// <summary>
+        /// Panel the host is currently being shown, or null while both are hidden.
+        /// </summary>
+        private HidableElement _currentPanel;
+
         public override void Init(UIStateMachine context)
         {
             // Both panels start hidden at Init, so entry shows only the look-at-cube panel.
@@ -35,7 +40,7 @@
         public override void EnterState(UIStateMachine context)
         {
             UIAnimations.Show(_rootCanvas);
-            _lookAtCubePanel.Show(true);
+            SwitchPanel(_lookAtCubePanel);
             
             _onCloudAnchorActive.AddAction(this, OnCloudAnchorActive);
             _onCloudAnchorSynced.AddAction(this, OnCloudAnchorSynced);
@@ -43,8 +48,7 @@
 
         public override void ExitState(UIStateMachine context)
         {
-            _lookAtCubePanel.Hide();
-            _holdStillPanel.Hide();
+            HidePanels();
             UIAnimations.HideUp(_rootCanvas);
             
             _onCloudAnchorActive.RemoveAction(this, OnCloudAnchorActive);
@@ -53,16 +57,34 @@
 
         private void OnCloudAnchorActive(Object obj)
         {
-            _lookAtCubePanel.Hide();
-            _holdStillPanel.Show(true);
+            SwitchPanel(_holdStillPanel);
         }
 
         private void OnCloudAnchorSynced(Object obj)
         {
+            HidePanels();
+
+            UIStateMachine.Instance.TransitionToState(UIStateMachine.Instance.PlayState);
+        }
+
+        private void SwitchPanel(HidableElement panel)
+        {
+            // A repeated event must not show a panel again that is already up.
+            if (_currentPanel == panel) return;
+
+            if (_currentPanel != null) _currentPanel.Hide();
+
+            _currentPanel = panel;
+            _currentPanel.Show(true);
+        }
+
+        private void HidePanels()
+        {
             _lookAtCubePanel.Hide();
             _holdStillPanel.Hide();
 
-            UIStateMachine.Instance.TransitionToState(UIStateMachine.Instance.PlayState);
+            // Cleared so that the next entry shows its first panel again.
+            _currentPanel = null;
         }
 
         public override void DoUpdate(UIStateMachine context)
